An embedded font file that is empty or cut off within its first few bytes makes font loading fail with an index error instead of counting as unrecognized data. Treat such a file like any other unrecognized font program, so damaged embedded fonts can still reach the usual replacement handling.

CreateFontProgram picks a parser by comparing leading bytes, and it indexes the array without first checking how much data there is. An empty array fails at index 0. A partial match fails a little later: the bytes 79, 84 satisfy the first half of the OpenType test, and the read of index 2 then throws IndexOutOfRangeException. The segmented PostScript test has the same weakness further in, because after matching 128 and 1 it reads indexes 6 and 7.

An exception is the wrong answer here, since the method already has a result for data it cannot identify, which is null. That result probably matters most for composite fonts, where null is what allows a replacement to be looked up, while an exception skips that step. I could catch the index error in a caller, but that would also hide genuine faults inside the parsers. Checking the length where the signatures are read is narrower and keeps the decision in one place.

Two checks are needed because the signatures have different lengths. Fewer than four bytes can be rejected at once. I don't want to demand eight bytes for everything, because only the segmented PostScript form needs them, so that condition gets its own test for more than seven. With the new code, an empty array and 79, 84 both give null. The six bytes 128, 1, 5, 0, 0, 0 throw at index 6 today; afterwards that test is simply false and they end up as unrecognized data.

One side effect is that two or three bytes starting with 37, 33 currently pass the PostScript test, and they will now give null as well. No usable font fits in that space, so I accept it. Tests should pin down lengths 0, 2 and 3, a six-byte array starting with 128, 1, and an eight-byte array with 37, 33 at indexes 6 and 7, which must still be taken as PostScript. The returns description should mention null too.

@@ -517,7 +517,10 @@
         /// <param name="length2">The second length of font file.</param>
         /// <param name="length3">The third length of font file.</param>
         /// <param name="parentPdfFont">The <see cref="PdfFont"/>, that contains font program.</param>
-        /// <returns>Font program, constructed from specified bytes.</returns>
+        /// <returns>
+        /// Font program, constructed from specified bytes, or <b>null</b> if the bytes
+        /// are too short or do not start with a known signature.
+        /// </returns>
         private static FontProgram CreateFontProgram(byte[] fontProgramBytes, bool cffOtfIndicator,
             int length1, int length2, int length3, PdfFont parentPdfFont)
         {
@@ -526,9 +529,13 @@
             bool trueTypeIndicator = false;
             bool cffIndicator = false;
 
-            // Checks the four leading signature bytes to pick the parser. Indexes 0 to 3 are read
-            // before any length check, so a program shorter than four bytes throws
-            // IndexOutOfRangeException rather than returning null.
+            // An empty or truncated font file cannot hold a complete signature. It is treated as
+            // unrecognized data, so the caller can fall back to the font programs controller.
+            if (fontProgramBytes.Length < 4)
+                return null;
+
+            // Checks the four leading signature bytes to pick the parser. The segmented PostScript
+            // signature also needs indexes 6 and 7, so it has its own length check.
             if ((fontProgramBytes[0] == 79 && fontProgramBytes[1] == 84) &&
                 (fontProgramBytes[2] == 84 && fontProgramBytes[3] == 79))
             {
@@ -548,7 +555,8 @@
                 trueTypeIndicator = true;
             }
             else if ((fontProgramBytes[0] == 37 && fontProgramBytes[1] == 33) ||
-                     ((fontProgramBytes[0] == 128 && fontProgramBytes[1] == 1) &&
+                     (fontProgramBytes.Length > 7 &&
+                      (fontProgramBytes[0] == 128 && fontProgramBytes[1] == 1) &&
                       (fontProgramBytes[6] == 37 && fontProgramBytes[7] == 33)))
             {
                 // PostScript font program
